The signing page keeps a running count of signatures for the current session, but only writes it to the action log. The view that hosts the browser cannot show it or react when it changes. The count should be readable and bindable from the page, with change notification, so the user can see how many signatures they have applied since opening the document.

Today `signatureCount` is a private int. `Browser_SignatureChanged` adds the reported count to it when the event concerns this node's output file. `OpenDocument` resets it to zero after a successful open, and `CloseDocument` reads it for the exit log. Nothing outside the class can read it. Even a binding would not work, because a bare field raises no change notification. The page model already exposes `Title`, `Node` and `Document` as notifying properties through `base.RaisePropertyChanged`. The hosting view takes the page model from its DataContext and places `Document` into a container. A bound counter next to the browser is therefore the natural way to show progress, and the model is the missing piece.

I want a public `SignatureCount` property whose getter returns the existing field. It gets a private setter that follows the same pattern as the other properties: return early when the value is equal, otherwise assign and raise "SignatureCount". I keep the field itself, so `CloseDocument` can go on formatting `signatureCount.ToString()` unchanged and the logged figures stay identical. One alternative is to raise the notification by hand after each write to the field. That spreads the event name over two places and loses the equality short-circuit. A public setter would let the view corrupt a figure that is also logged, so the setter stays private.

The two writers switch to the property. The handler does `SignatureCount += count`, and `OpenDocument` does `SignatureCount = 0` at the point where it resets the timer. Take a session that opens, then gets a report of 2, then a report of 0. Under the current lines the field goes 0, 2, 2 and nobody is told. Under the new lines the property goes 0, 2, 2. A notification is raised for the change to 2 and none for the report of 0, because the sum is unchanged. `Node.IsSignature` still flips to false on that report, as before. If the previous session ended at 3, reopening raises a notification for the drop to 0.

There are a few edge cases. When `OpenDocument` returns early for a node that is not compiled or has no output file, the reset is skipped exactly as now, so the property keeps whatever the last session left. The view probably hides the counter anyway when `Document` is null. The browser's event may be raised off the UI thread. A WPF binding to a scalar property generally marshals that itself, but this is worth checking against how `ProcessDocumentBrowser` raises `SignatureChanged`. Negative reports would lower the total. That matches the current arithmetic, so I leave it alone.

A test should pin several things down. After `OpenDocument` on a compiled node, `SignatureCount` is 0. A matching `SignatureChanged` with count 2 moves it to 2 and raises PropertyChanged for "SignatureCount" once. A report carrying a different file path leaves it and the notifications untouched. `CloseDocument` still logs the same count it logged before.

@@ -91,6 +91,25 @@
 		/// 操作次数
 		/// </summary>
 		private int signatureCount = 0;
+		/// <summary>
+		/// 本次打开文档后累计的签章次数，供页面绑定显示
+		/// </summary>
+		public int SignatureCount
+		{
+			get
+			{
+				return this.signatureCount;
+			}
+			private set
+			{
+				if (this.signatureCount == value)
+				{
+					return;
+				}
+				this.signatureCount = value;
+				base.RaisePropertyChanged("SignatureCount");
+			}
+		}
 
 		/// <summary>
 		/// PDF类构造方法
@@ -120,7 +139,7 @@
 					// Worked case: a report of 2 marks the node as signed and adds 2 to the
 					// running total; a report of 0 clears the flag and leaves the total unchanged.
 					Node.IsSignature = count > 0;
-					signatureCount += count;
+					SignatureCount += count;
 					var dt = new Dictionary<string, string>();
 					dt.Add("N0001", ServiceManager.SlnService.CurrentSln.Project.GUID);
 					dt.Add("节点名称", Title);
@@ -151,7 +170,7 @@
 			// The timer and counter restart on every open, so CloseDocument reports figures for
 			// this session only.
 			startWriteTime = DateTime.Now;
-			signatureCount = 0;
+			SignatureCount = 0;
 			var dt = new Dictionary<string, string>();
 			dt.Add("N0001", ServiceManager.SlnService.CurrentSln.Project.GUID);
 			dt.Add("节点名称", Title);
